Every realm row that scrolling brings back from the pool pays for a component search, even though that same component was already at hand when the row was put away. Reusing a pooled row should skip that search, so that scrolling a long realm list stays cheap, with the rows looking and behaving as they do now.

The handler that supplies rows takes a GameObject from _pool, or instantiates realmItemTemplate when the pool is empty, and then calls GetComponent<RealmItem> either way so it can add the row to _currentItems. The return handler has already fetched that same RealmItem in order to remove it from _currentItems, but it enqueues only the GameObject. The reference is thrown away and has to be searched for again the next time the row is handed out. This probably runs each time a row scrolls into view, so it belongs to the path that should do the least work.

The simplest cure is to let the pool hold what the return handler already has. With _pool as a queue of RealmItem, a reused row arrives with its component, and the GameObject the list expects comes from component.gameObject, a plain property read instead of a search by type. I also considered a dictionary from GameObject to RealmItem, which could spare the lookup on return too. It would be a second structure to keep in step with the rows, though, and it would fail on any object it had not registered. The return handler therefore keeps its one lookup, since it is given a GameObject.

Take a pool holding one row. Today a request dequeues it and does one GetComponent; afterwards it dequeues the RealmItem and does none. With an empty pool, both versions instantiate the template and do one lookup. Over 100 requests of which 12 find the pool empty, the supplying handler goes from 100 lookups to 12.

Rows still leave the queue in the order they entered it, new ones are still created only when it is empty, and each one handed out still joins _currentItems. One edge differs: a template without a RealmItem would now fail as soon as the row is requested, but such a template cannot work here anyway. A test should return a row, request another, and check that the same GameObject comes back and that its RealmItem is tracked exactly once. It should also check that a request on an empty pool yields a fresh instance. _pool is private, so its element type concerns nobody outside the class.

@@ -25,9 +25,10 @@
 	public UISprite sprCamp;
 	/// <summary>
 	/// Hidden rows handed back by the list. These are reused before new ones are instantiated from
-	/// realmItemTemplate.
+	/// realmItemTemplate. They are kept as RealmItems, so that reusing a row needs no component
+	/// lookup.
 	/// </summary>
-	private Queue<GameObject> _pool = new Queue<GameObject>();
+	private Queue<RealmItem> _pool = new Queue<RealmItem>();
 	/// <summary>
 	/// RealmItems currently handed out to the list. ChooseRealmItem walks only these.
 	/// </summary>
@@ -61,18 +62,18 @@
 		this.lvRealms.getItemHeightHandler = ((int index) => 94f);
 		this.lvRealms.getItemHandler = delegate(int index)
 		{
-			GameObject gameObject = null;
+			RealmItem component = null;
 			if (this._pool.Count > 0)
 			{
-				gameObject = this._pool.Dequeue();
+				component = this._pool.Dequeue();
 			}
 			else
 			{
-				gameObject = UnityEngine.Object.Instantiate<GameObject>(this.realmItemTemplate);
+				// Only a new row has to be searched for its RealmItem.
+				component = UnityEngine.Object.Instantiate<GameObject>(this.realmItemTemplate).GetComponent<RealmItem>();
 			}
-			RealmItem component = gameObject.GetComponent<RealmItem>();
 			this._currentItems.Add(component);
-			return gameObject;
+			return component.gameObject;
 		};
 		this.lvRealms.updateItemDataHandler = delegate(GameObject item, int index)
 		{
@@ -88,7 +89,7 @@
 			item.SetActive(false);
 			RealmItem component = item.GetComponent<RealmItem>();
 			this._currentItems.Remove(component);
-			this._pool.Enqueue(item);
+			this._pool.Enqueue(component);
 		};
 		this.lvRealms.afterAddItemHandler = delegate(GameObject item, int index)
 		{
